Reading a raster's sidecar file depends on the regional and language settings of the machine. With a German setup, a resolution of "0.5" loads as 5 and coordinates lose their decimal point. With a French setup, the same line makes loading fail. A maximum data value too large for a double is capped only when the runtime words its errors in English; otherwise the cap, units and precision are lost. The same sidecar should give the same numbers everywhere, because map placement rests on them. Sidecars with decimal commas that load today must keep loading as they do.

LoadExtendedAttributesFile reads the sidecar as lines of text and turns each one except the units into a number by position. Xres, Yres, Easting, Northing, minDataValue and maxDataValue all go through float.Parse or double.Parse with nothing but the text. Those overloads take the current culture, so the meaning of a line is decided by the machine that opens the file rather than by the file itself.

The German case is the worst because nothing fails. There the full stop is the group separator, and the default parsing style accepts group separators without checking where they stand. "0.5" therefore becomes 5, and an Easting of "432100.25" becomes 43210025. Layer computes its bounds from Northing, Easting, Xres and Yres, so a bitmap 100 pixels wide at a resolution of 0.5 spans 500 units instead of 50, starting from the wrong place.

The French case is louder. The full stop is neither the decimal nor the group separator there, so "0.5" on the first line raises a FormatException out of the method. If the first six lines happen to be whole numbers and only the minimum has a decimal point, the failure falls inside the try around the data range. Judging by the comment on the rethrow, an outer catch swallows it there, and the range, units and precision silently keep their defaults.

The handling of an oversized maximum has the same root. The code catches OverflowException and then looks for an English sentence in e.Message before it settles on double.MaxValue. Where the runtime supplies translated messages, that test is false, the exception is rethrown, and units and decimalPrecision are skipped, as the comment there says. The maximum is not set either, so a perfectly recognised condition is thrown away because of its wording.

The obvious answer is to pass the invariant culture everywhere and stop there, but that breaks files that work today. A sidecar written on a comma machine may well hold "0,5", and on such a machine it currently loads as 0.5. I don't know how every existing sidecar was produced, so I want a decimal point to have one fixed meaning while anything else keeps the meaning it has now.

So I read each number in two steps. The first attempt uses the invariant culture with NumberStyles.Float. If that raises a FormatException, the text goes through the same plain Parse call as at present, with the current culture and the default style. Text that neither reading accepts still ends in a FormatException, so a damaged sidecar is reported in the same way as before.

The style in the first step matters as much as the culture. If I allowed thousands separators with the invariant culture, "0,5" would be accepted at once as 5 and the second step would never run, which would turn a working German file into a wrong one. NumberStyles.Float leaves them out, so "0,5" is refused and falls through to the regional reading, which gives 0.5 on a German machine. "1,000" on a US machine takes the same route and still gives 1000, and "1.234,5" on a German one still gives 1234.5.

One German reading does change on purpose: "1.234" gives 1234 today and will give 1.234. The text is ambiguous in principle, but a sidecar has no way to mark grouping, and treating a lone point as a decimal point is the only rule that makes the same file agree across machines. On a US machine nothing moves, because whatever the invariant reading accepts has the same value under US settings.

For the maximum, the exception type already says everything. double.Parse raises OverflowException only when the value does not fit, so I drop the look at the message and always use double.MaxValue. I keep the present result for a hugely negative value too, since the English sentence covers both directions and already leads to the same cap. It also matters that the first step catches only FormatException: an overflow has to leave the helper untouched, because a French second reading of "1.8E+308" would fail on the point and hide the real cause. On a runtime where double.Parse returns infinity instead of throwing, that branch is not entered, now or afterwards.

I want separate helpers for float and double. Reading Xres as a double and casting would save a few lines, but it would change what happens when a resolution is outside the float range: the cast has no overflow error of its own. Two small private methods keep each property on its own parser. They can stay static and private, as nothing outside this method needs them, and the signature of LoadExtendedAttributesFile stays as it is.

The integer lines don't need any of this. field1 and field2 are plain whole numbers read with int.Parse, which has no decimal or group separator to misread in its default style, and the precision is described as an int.Parse as well. Changing them would widen what the sidecar accepts, which is a different question. The cost of the two steps is one exception per number in comma files, and with six such numbers per sidecar that is not worth a more elaborate scheme.

A test should load one sidecar containing "0.5" and "432100.25" under en-US, de-DE and fr-FR and expect 0.5 and 432100.25 each time. A second sidecar with "0,5" under de-DE should still give 0.5, which pins the style choice. A third, with "1.8E+308" as the maximum, should leave units and decimalPrecision filled in; its expected maximum is double.MaxValue on a runtime that throws, and that run is only telling with a non-English UI language whose messages are installed. Each test should restore the culture it changes.

@@ -9,6 +9,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Path = System.IO.Path;
@@ -208,34 +209,67 @@
             return legend;
         }
 
+        /// <summary>
+        /// A decimal point always means a decimal point, so "0.5" is one half whatever the regional
+        /// settings of the machine are. Text that cannot be read that way, such as "0,5" or
+        /// "1,000", is read with the regional settings instead.
+        /// </summary>
+        private static double ParseSidecarDouble(string text)
+        {
+            try
+            {
+                // NumberStyles.Float leaves out thousands separators. If they were allowed, "0,5"
+                // would be taken as 5 here and would never reach the regional settings.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return double.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ParseSidecarDouble, but keeps the range and rounding of float.
+        /// </summary>
+        private static float ParseSidecarFloat(string text)
+        {
+            try
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return float.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// The sidecar holds one value per line: X resolution, two integer fields, Y resolution,
+        /// easting and northing, then minimum, maximum, units and decimal precision. The first six
+        /// are required. Reading of the last four stops quietly at the first one that is missing or
+        /// malformed.
+        /// </summary>
         public void LoadExtendedAttributesFile(string folder, string baseFilename, string @extension = ".gdw")
         {
             var allLines = System.IO.File.ReadAllLines(Path.Combine(folder, baseFilename + @extension));
-            Xres = float.Parse(allLines[0]);
+            Xres = ParseSidecarFloat(allLines[0]);
             field1 = int.Parse(allLines[1]);
             field2 = int.Parse(allLines[2]);
-            Yres = float.Parse(allLines[3]);
-            Easting = double.Parse(allLines[4]);
-            Northing = double.Parse(allLines[5]);
+            Yres = ParseSidecarFloat(allLines[3]);
+            Easting = ParseSidecarDouble(allLines[4]);
+            Northing = ParseSidecarDouble(allLines[5]);
             try
             {
-                minDataValue = double.Parse(allLines[6]);
+                minDataValue = ParseSidecarDouble(allLines[6]);
                 try
                 {
-                    maxDataValue = double.Parse(allLines[7]);
-                }
-                catch (OverflowException e)
-                {
-                    if (e.Message.Contains("Value was either too large or too small for a Double"))
-                    {
-                        maxDataValue = double.MaxValue; // If it is too big we can just set it to max as it won't be any larger than that.
-                    }
-                    else
-                    {
-                        // The rethrow is caught by the outer catch, so it only skips units and
-                        // decimalPrecision.
-                        throw;
-                    }
+                    maxDataValue = ParseSidecarDouble(allLines[7]);
+                }
+                catch (OverflowException)
+                {
+                    // The exception type is enough. The wording of its message depends on the
+                    // language of the runtime.
+                    maxDataValue = double.MaxValue; // If it is too big we can just set it to max as it won't be any larger than that.
                 }
                 units = allLines[8];
                 // Parsed with int.Parse, so "2" works but "2.0" throws and is swallowed, after
